The example host turns script lines into game events, but a badly written line yields a confusing message. A missing word prints "Index was outside the bounds of the array", `bed` for a player who never joined prints a dictionary error, and `bed 2 yes` silently counts as "off". A command that needs the world, written before `server` or `client`, probably fails with a null reference. Each mistake should name the command's expected form or the actual problem. A `help` command should list every command with its arguments. Valid scripts must print exactly what they print today.

Today `Execute` is one switch over `words[0]`. Each case reads `words[1]`, `words[2]` or `words[3]` directly. Nothing checks how many words the line has, whether a world exists, or whether the player a `bed` line names has joined. Run already catches every exception and prints `[host] {line.Trim()}: {message}`. So a mistake never crashes the script. But the message is whatever the runtime throws, and it rarely says what the script author did wrong.

Take two lines. `bed 2` under the present code reads `words[2]` on a two-word array and prints "[host] bed 2: Index was outside the bounds of the array." `bed 9 on`, with no player 9, fails in `_characters[long.Parse(words[1])]` and prints the dictionary's key-not-found text. Neither message mentions `on|off` or that player 9 never joined. `bed 2 yes` prints nothing, because `words[2] == "on"` is false, so the player quietly gets out of bed. That last case is the worst: a typo changes the scenario without a word.

Ordering is the other weak spot. `show`, `hour`, `join`, `rpc`, `effect` and `food` all reach for `ZNet.instance`, `ZRoutedRpc.instance` or `Player.m_localPlayer`, which only `Start` sets up. Written before `server` or `client`, they probably end in a null reference. The author learns nothing about the real cause, which is that no world has been started yet.

I want each command described once, in one place: its name, how many arguments it needs, a usage string, whether it needs a started world, and what it does. `Execute` then becomes a generic dispatcher. It looks the command up, checks the argument count, checks the world, and runs the action. A `help` command falls out almost for free, because the same descriptions can be printed. Users type `help`, so it is the one new name the task has to mention.

The switch itself suggests another route: add `if (words.Length < n)` guards inside each case. That spreads the usage texts over a dozen cases and gives `help` nothing to read. It also invites the counts and the usage strings to drift apart. A small private `Command` class kept in a `List<Command>` keeps them together. I use a list and not a dictionary so that `help` prints in the order the commands are declared, without relying on a dictionary's enumeration order. With thirteen commands, a linear `Find` costs nothing.

I pass the argument count explicitly rather than deriving it from the usage string. `client <uid> <name> <server uid>` has a space inside a placeholder, and `rpc <sender uid> <method> [argument...]` has an optional tail. Parsing those back into a count would be fragile, and one integer beside each usage is plain to read. The count is a minimum. Extra words are still ignored as they are today, and `rpc` still joins everything from the fourth word onward into its argument. Lines that work today therefore keep working, even if someone has been leaving trailing words on them.

The world check uses `_plugin == null`. `Start` sets `_plugin` before it builds the world, so within one `Host` that field tells reliably whether `server` or `client` has run. I don't test `ZNet.instance` or `Player.m_localPlayer`. Those are static and probably outlive a single `Host`, because the constructor calls `Engine.Reset()` and a test may build several hosts in a row. So they may hold something stale. The commands that need the world are `join`, `bed`, `hour`, `rpc`, `effect`, `food` and `show`. `key` only sets a field. `language` uses the `Localization` the constructor creates. `run` only sets `Input`, drives `Engine.Frame` and reads `GUI.Drawn`, and `help` needs nothing. Those four, together with `server` and `client`, run at any time, exactly as now.

For `bed` I add two small helpers. One looks the uid up with `TryGetValue` and throws "no character 9 has joined" when it is missing. The other accepts only `on` or `off` and otherwise throws "expected on or off, not yes". Both throw `ArgumentException`, and argument-count failures do too, with the message "usage: " plus the usage string. The world check throws `InvalidOperationException` with "no world yet: start one with server or client". All of these pass through the existing catch in `Run`. `GetBaseException()` of an exception with no inner exception is the exception itself, so the message prints unchanged after the line.

With the new lines, `bed 2` prints "[host] bed 2: usage: bed <uid> on|off". `bed 9 on` prints "[host] bed 9 on: no character 9 has joined". `show` before any world prints "[host] show: no world yet: start one with server or client". The argument check runs before the world check. So `bed` alone, before `server`, reports its usage first, which is the more basic mistake.

Unknown commands keep their exact text, "[host] unknown command: " plus the word, and still go to `Console.WriteLine` rather than through an exception. Otherwise the printed line would gain the whole input line as a prefix. Number parsing is untouched, so `hour abc` still reports the runtime's format error. Those messages already name the problem well enough, and changing them would alter output that test scripts may compare.

Every action is the old case body moved into a lambda with the same calls and arguments. `server` still passes `words[1]` as both uid and server uid. `client` still reads the server uid from `words[3]`. `key` still parses case-insensitively. `run` still computes the frame count with `Math.Round(Number(words[1]) / FrameSeconds)`. Lambdas such as `words => Character(...)` and `words => _key = ...` are statement expressions, so they convert to `Action<string[]>` even where the call returns a value. `help` prints one line per command, "[host] " plus the usage, in declaration order.

The constructor still calls `Engine.Reset()` and creates the `Localization` first, and only then registers the commands. Registration has no side effects, so building a `Host` behaves as before. `Run` and `End` keep their signatures. The program and the test harness both construct a `Host`, feed it lines through `Run` and finish with `End`, so neither needs to change. The header comment, which says the host turns each command into what the players, the network and the clock do, stays true.

A test should pin down that a full valid script prints exactly what it printed before. It should also cover the usage message for `bed 2` and for `client 1 a`, the not-joined message, and `bed 2 yes` being rejected instead of silently meaning "off". Two more cases matter: `show` and `join` before `server` give the no-world message while `key`, `language` and `run` do not, and `help` lists all thirteen usages in order. One last case: `rpc 1 Method` with no argument still sends a null argument.

@@ -15,6 +15,7 @@
         // The length of EnvMan's day.
         private const double DayLength = 1800d;
         private readonly Dictionary<long, ZDO> _characters = new Dictionary<long, ZDO>();
+        private readonly List<Command> _commands = new List<Command>();
         private SonoPlugin _plugin;
         private KeyCode _key = KeyCode.None;
         private string _panel = "";
@@ -23,6 +24,32 @@
         {
             Engine.Reset();
             Localization.instance = new Localization();
+            Add("server", 2, "<uid> <name>", false,
+                words => Start(true, long.Parse(words[1]), words[2], long.Parse(words[1])));
+            Add("client", 3, "<uid> <name> <server uid>", false,
+                words => Start(false, long.Parse(words[1]), words[2], long.Parse(words[3])));
+            Add("join", 2, "<uid> <name>", true, words => Character(long.Parse(words[1]), words[2]));
+            Add("bed", 2, "<uid> on|off", true,
+                words => Joined(long.Parse(words[1])).Set(ZDOVars.s_inBed, Switch(words[2])));
+            Add("hour", 1, "<hour>", true, words => SetHour(Number(words[1])));
+            Add("key", 1, "<key>", false, words => _key = (KeyCode)Enum.Parse(typeof(KeyCode), words[1], true));
+            Add("rpc", 2, "<sender uid> <method> [argument...]", true,
+                words => ZRoutedRpc.instance.HandleRoutedRPC(long.Parse(words[1]), words[2],
+                    words.Length > 3 ? string.Join(" ", words, 3, words.Length - 3) : null));
+            Add("effect", 2, "<name> <seconds>", true,
+                words => Player.m_localPlayer.GetSEMan().AddStatusEffect(new StatusEffect(words[1], (float)Number(words[2]))));
+            Add("food", 2, "<name> <seconds>", true,
+                words => Player.m_localPlayer.m_foods.Add(new Player.Food { m_name = words[1], m_time = (float)Number(words[2]) }));
+            Add("language", 1, "<language>", false, words => Localization.instance.SetLanguage(words[1]));
+            Add("run", 1, "<seconds>", false, words =>
+            {
+                for (long frame = (long)Math.Round(Number(words[1]) / FrameSeconds); frame > 0; frame--)
+                {
+                    Frame();
+                }
+            });
+            Add("show", 0, "", true, words => Show());
+            Add("help", 0, "", false, words => Help());
         }
 
         public void Run(string line)
@@ -51,54 +78,35 @@
             }
         }
 
+        private void Add(string name, int arguments, string usage, bool needsWorld, Action<string[]> act)
+        {
+            _commands.Add(new Command
+            {
+                Name = name,
+                Arguments = arguments,
+                Usage = (name + " " + usage).Trim(),
+                NeedsWorld = needsWorld,
+                Act = act
+            });
+        }
+
         private void Execute(string[] words)
         {
-            switch (words[0])
-            {
-                case "server":
-                    Start(true, long.Parse(words[1]), words[2], long.Parse(words[1]));
-                    break;
-                case "client":
-                    Start(false, long.Parse(words[1]), words[2], long.Parse(words[3]));
-                    break;
-                case "join":
-                    Character(long.Parse(words[1]), words[2]);
-                    break;
-                case "bed":
-                    _characters[long.Parse(words[1])].Set(ZDOVars.s_inBed, words[2] == "on");
-                    break;
-                case "hour":
-                    SetHour(Number(words[1]));
-                    break;
-                case "key":
-                    _key = (KeyCode)Enum.Parse(typeof(KeyCode), words[1], true);
-                    break;
-                case "rpc":
-                    ZRoutedRpc.instance.HandleRoutedRPC(long.Parse(words[1]), words[2],
-                        words.Length > 3 ? string.Join(" ", words, 3, words.Length - 3) : null);
-                    break;
-                case "effect":
-                    Player.m_localPlayer.GetSEMan().AddStatusEffect(new StatusEffect(words[1], (float)Number(words[2])));
-                    break;
-                case "food":
-                    Player.m_localPlayer.m_foods.Add(new Player.Food { m_name = words[1], m_time = (float)Number(words[2]) });
-                    break;
-                case "language":
-                    Localization.instance.SetLanguage(words[1]);
-                    break;
-                case "run":
-                    for (long frame = (long)Math.Round(Number(words[1]) / FrameSeconds); frame > 0; frame--)
-                    {
-                        Frame();
-                    }
-                    break;
-                case "show":
-                    Show();
-                    break;
-                default:
-                    Console.WriteLine("[host] unknown command: " + words[0]);
-                    break;
-            }
+            Command command = _commands.Find(c => c.Name == words[0]);
+            if (command == null)
+            {
+                Console.WriteLine("[host] unknown command: " + words[0]);
+                return;
+            }
+            if (words.Length - 1 < command.Arguments)
+            {
+                throw new ArgumentException("usage: " + command.Usage);
+            }
+            if (command.NeedsWorld && _plugin == null)
+            {
+                throw new InvalidOperationException("no world yet: start one with server or client");
+            }
+            command.Act(words);
         }
 
         private void Start(bool server, long uid, string name, long serverUid)
@@ -124,6 +132,25 @@
             return zdo;
         }
 
+        private ZDO Joined(long uid)
+        {
+            ZDO zdo;
+            if (!_characters.TryGetValue(uid, out zdo))
+            {
+                throw new ArgumentException($"no character {uid} has joined");
+            }
+            return zdo;
+        }
+
+        private static bool Switch(string text)
+        {
+            if (text != "on" && text != "off")
+            {
+                throw new ArgumentException($"expected on or off, not {text}");
+            }
+            return text == "on";
+        }
+
         // Moves the clock on to the next time it shows this hour.
         private static void SetHour(double hour)
         {
@@ -166,9 +193,27 @@
             }
         }
 
+        private void Help()
+        {
+            foreach (Command command in _commands)
+            {
+                Console.WriteLine("[host] " + command.Usage);
+            }
+        }
+
         private static double Number(string text)
         {
             return double.Parse(text, CultureInfo.InvariantCulture);
+        }
+
+        // One script command: the words it needs after its name and whether it needs a world.
+        private sealed class Command
+        {
+            public string Name;
+            public int Arguments;
+            public string Usage;
+            public bool NeedsWorld;
+            public Action<string[]> Act;
         }
     }
 }
